Waves two to six only open when CurrentScore lands exactly on 15, 35, 60, 90 or 110. If a hit or bonus carries the score past one of those values, that wave never opens and the level stalls. The first-wave clock also stops, because neither timing test matches. Waves should open as soon as the score reaches or passes their threshold, in order, even when one jump passes several thresholds. The three copies of the enemy-activation code for waves four to six should behave as one, so the waves cannot drift apart.

Wave progression lives in the top half of Update. It reads CurrentScore and WavePoints from PlayerPrefs once. Then five if blocks each test an exact score together with the WavePoints value the previous wave left. A block that fires restarts the wave clock, activates that wave's objects and enemies, and bumps WavePoints so it cannot fire again. The trigger is equality: getCurrentScore == 15, == 35, == 60, == 90, == 110. The existing comment already admits that a score jumping past a threshold without landing on it leaves that wave locked.

This is a real dead end, not a corner case. Once the score is at 16 with WavePoints still 1, no block can ever fire again, because the score only grows and 15 is behind it. The OnGUI timing code makes it worse. The first-wave branch needs CurrentScore < 15 with WavePoints == 1, and the later-wave branch needs WavePoints > 1. In that state neither matches, so guiTime stops updating and the countdown freezes. The player sees a stuck clock and never gets wave two.

Here is an example. The score is 14 in wave one and a shot adds 3. Today getCurrentScore is 17, the first test fails, and WavePoints stays 1. OnGUI leaves guiTime at its last value, so the clock holds where it was. Nothing advances from then on. With a reached-or-passed test, 17 >= 15 with WavePoints 1 opens wave two in that frame. waveStartTime becomes now, pausedTime is cleared, countDownSeconds is back at 1120, so the display returns to 18:40 and counts from there. WavePoints becomes 2.

I want the thresholds in one place, so I will add a static readonly array waveThresholds holding 15, 35, 60, 90 and 110. Each test becomes getCurrentScore >= waveThresholds[n] && getWavePoints == n + 1. The OnGUI first-wave test compares against waveThresholds[0] instead of a second copy of 15. That keeps "wave one is still running" and "wave two may open" agreeing if someone retunes the first threshold. The value is unchanged, so the clock behaves as before for every score that used to work.

Next is a score that passes several thresholds in one jump, say 14 to 40 with WavePoints at 1. Every test compares against the getWavePoints local read at the top of Update, and only the prefs value is bumped. So in one frame only the block matching the old WavePoints can fire: wave two opens, prefs now say 2. On the next frame getWavePoints is 2 and 40 >= 35, so wave three opens. The waves open in order, one per frame, each restarting the clock, and a wave is never skipped. I prefer this to a loop that opens everything at once. Each wave's setup keeps running in its own Update, exactly as today, and the clock state after the last one is the same as if the thresholds had been reached one at a time. At most one block fires per frame, so the fourth and fifth blocks still write WavePoints as the fresh prefs value plus one while the others write getWavePoints + 1, and both give the same number. I leave those writes as they are.

During the in-between frames of such a jump, WavePoints is above 1 and the score is above 9. So OnGUI takes the later-wave branch and measures from the waveStartTime just set. The clock therefore shows a fresh wave each frame rather than freezing or jumping.

The second part of the rework is the enemy activation. Waves four, five and six each carry a copy of the same while loop. Each copy sets the enemy active, sends ResetHits to its Hit_Body and StartMove to its iMove by type-name GetComponent, and re-enables every Collider on the object itself. The copies already differ slightly in comments and blank lines. Any future fix to one, for example to the collider handling, would have to be made three times. I will pull the loop into a private ActivateEnemies(GameObject[]) placed just before OnGUI, and each wave block will call it with its own array.

The helper keeps using the loop field rather than a local index. Start initialises that field and the old blocks used it, and I do not want to change what it holds after a wave starts. The body of the loop is unchanged. Enemies are still activated before their messages are sent, and only GetComponents on the object itself is used, not on its children. An enemy lacking Hit_Body or iMove still fails the same way. The warning about that moves into the helper's comment, because it no longer sits beside the wave-four code. The wave-four comment shrinks to the one fact that is still local, that the wave has no wave-point object.

Order inside each block stays as it was. The clock fields are reset first. Then the wave-point object is activated where one exists, then the enemies. In wave six SoldierMan is activated after the enemies, and WavePoints is written last. The wave-two and wave-three bodies are untouched apart from their conditions.

I considered going further and driving all five waves from one table of wave-point objects and enemy arrays. But the waves are not uniform: wave four has no wave-point object and wave six also wakes SoldierMan. The inspector fields wavePoint1, wavePoint2, wavePoint3, wavePoint5 and wavePoint6 and the three enemy arrays are public and probably wired in the scene, so renaming or regrouping them would break saved scenes. Keeping the five explicit blocks with shared helpers fixes the behaviour without touching any serialized field.

The comments need to stay true. The block comment above the first wave test changes from "equals its threshold exactly" to "reaches or passes". The sentence about a skipped wave staying locked becomes the statement that several passed thresholds open on consecutive frames. The file header's description of Update is reworded in the same terms. The later-waves branch in OnGUI still tests score > 9, which I leave alone. With WavePoints stuck above 1 from an earlier session and a score of 9 or less, the clock would still freeze, but fixing that would change how stale progress is handled. That is outside this rework.

Other code is unaffected. isPause and isGameOver, which the player input controller reads, are not touched. No PlayerPrefs key changes name or meaning, so saved data and other screens reading WavePoints or TotalScore see the same values. A test that builds the player with a GameGUI component and a default skin still constructs it the same way. The new field is private and static readonly, so nothing outside can depend on it.

A test should set CurrentScore to 17 and WavePoints to 1, give the component a wavePoint2 object, and run Update. WavePoints should become 2 and wavePoint2 should be active. A second case should set CurrentScore to 40 and run Update twice. After the first run WavePoints should be 2, after the second 3, with wavePoint3 active. Exact scores like 15 must still open the wave as before. A score of 14 must open nothing. For the enemy waves, a stub enemy carrying both Hit_Body and iMove and a disabled collider should come back active with the collider enabled.

@@ -1,10 +1,10 @@
 /*
  * Runs the level's HUD with immediate-mode GUI: countdown clock, scores, scope, fire and pause
  * buttons, and full-screen pause, game-over and level-complete panels. Progress lives in
- * PlayerPrefs. Update compares CurrentScore with WavePoints to unlock each wave and restart the
- * clock. OnGUI draws from the same keys and writes TotalScore. Update reads touches into
- * isFireHeld, which OnGUI uses to call GunHanddle.Shoot. Game end depends on Hit_Body's static
- * flags and PlayerStatus.IsPlayerAlive.
+ * PlayerPrefs. Update opens the wave after the one WavePoints holds once CurrentScore reaches or
+ * passes that wave's threshold, and restarts the clock. OnGUI draws from the same keys and
+ * writes TotalScore. Update reads touches into isFireHeld, which OnGUI uses to call
+ * GunHanddle.Shoot. Game end depends on Hit_Body's static flags and PlayerStatus.IsPlayerAlive.
  */
 using UnityEngine;
 
@@ -40,6 +40,10 @@
 	/// </summary>
 	private float pauseStartTime = 0.0f,pausedTime = 0.0f;
     public static int lastWaveRemTime;
+	/// <summary>
+	/// CurrentScore needed to open waves two to six; entry n opens the wave after WavePoints n + 1.
+	/// </summary>
+	private static readonly int[] waveThresholds = { 15, 35, 60, 90, 110 };
 
 	// Use this for initialization
 	void Awake () {
@@ -80,11 +84,12 @@
 	void Update () {
         int getCurrentScore = PlayerPrefs.GetInt("CurrentScore");
         int getWavePoints = PlayerPrefs.GetInt("WavePoints");
-        // A wave unlocks when the score equals its threshold exactly while WavePoints holds the
-        // previous wave: 15, 35, 60, 90 and 110 open waves two to six. Incrementing WavePoints
-        // makes each block run once. A score that jumps past a threshold without landing on it
-        // leaves that wave locked.
-        if (getCurrentScore == 15 && getWavePoints == 1)
+        // A wave unlocks once the score reaches or passes its threshold in waveThresholds while
+        // WavePoints holds the previous wave: 15, 35, 60, 90 and 110 open waves two to six.
+        // Incrementing WavePoints makes each block run once. The tests use the WavePoints read
+        // above, so at most one wave opens per frame; a score that jumps past several thresholds
+        // opens those waves in order on consecutive frames, each restarting the clock.
+        if (getCurrentScore >= waveThresholds[0] && getWavePoints == 1)
         {
             // Starting a wave resets its clock: waveStartTime becomes now, earlier pauses are
             // dropped and the countdown returns to 1120.
@@ -95,7 +100,7 @@
             PlayerPrefs.SetInt("WavePoints", getWavePoints + 1);
             PlayerPrefs.Save();
         }
-        if (getCurrentScore == 35 && getWavePoints == 2)
+        if (getCurrentScore >= waveThresholds[1] && getWavePoints == 2)
         {
             waveStartTime = Time.time;
             pausedTime = 0.0f;
@@ -104,79 +109,36 @@
             PlayerPrefs.SetInt("WavePoints", getWavePoints + 1);
             PlayerPrefs.Save();
         }
-        if (getCurrentScore == 60 && getWavePoints == 3)
-        {
-            waveStartTime = Time.time;
-            pausedTime = 0.0f;
-            countDownSeconds = 1120;
-
-            // Wave four has no wave-point object. Each enemy in the array is activated, its
-            // Hit_Body gets ResetHits, its iMove gets StartMove, and every Collider on that
-            // object, not its children, is re-enabled.
-            loop = 0;
-            while (loop < enemyArrayWave4.Length)
-            {
-                enemyArrayWave4[loop].SetActive(true);
-                // GetComponent by type name gives no component when it is absent, and SendMessage
-                // then fails, so each listed enemy needs both Hit_Body and iMove.
-                enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-                enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-                Collider[] colliders = enemyArrayWave4[loop].GetComponents<Collider>();
-                foreach (Collider enemyCollider in colliders)
-                {
-                    enemyCollider.enabled = true;
-                }
-                loop = loop + 1;
-            }
-
-
+        if (getCurrentScore >= waveThresholds[2] && getWavePoints == 3)
+        {
+            waveStartTime = Time.time;
+            pausedTime = 0.0f;
+            countDownSeconds = 1120;
+
+            // Wave four has no wave-point object, only its enemies.
+            ActivateEnemies(enemyArrayWave4);
 
             PlayerPrefs.SetInt("WavePoints", getWavePoints + 1);
             PlayerPrefs.Save();
         }
-        if (getCurrentScore == 90 && getWavePoints == 4)
+        if (getCurrentScore >= waveThresholds[3] && getWavePoints == 4)
         {
             waveStartTime = Time.time;
             pausedTime = 0.0f;
             countDownSeconds = 1120;
             wavePoint5.SetActive(true);
-            loop = 0;
-            while (loop < enemyArrayWave5.Length)
-            {
-                enemyArrayWave5[loop].SetActive(true);
-                enemyArrayWave5[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-                enemyArrayWave5[loop].GetComponent("iMove").SendMessage("StartMove");
-                Collider[] colliders = enemyArrayWave5[loop].GetComponents<Collider>();
-                foreach (Collider enemyCollider in colliders)
-                {
-                    enemyCollider.enabled = true;
-                }
-                loop = loop + 1;
-            }
-
+            ActivateEnemies(enemyArrayWave5);
 
             PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
             PlayerPrefs.Save();
         }
-        if (getCurrentScore == 110 && getWavePoints == 5)
+        if (getCurrentScore >= waveThresholds[4] && getWavePoints == 5)
         {
             waveStartTime = Time.time;
             pausedTime = 0.0f;
             countDownSeconds = 1120;
             wavePoint6.SetActive(true);
-            loop = 0;
-            while (loop < enemyArrayWave6.Length)
-            {
-                enemyArrayWave6[loop].SetActive(true);
-                enemyArrayWave6[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-                enemyArrayWave6[loop].GetComponent("iMove").SendMessage("StartMove");
-                Collider[] colliders = enemyArrayWave6[loop].GetComponents<Collider>();
-                foreach (Collider enemyCollider in colliders)
-                {
-                    enemyCollider.enabled = true;
-                }
-                loop = loop + 1;
-            }
+            ActivateEnemies(enemyArrayWave6);
             SoldierMan.SetActive(true);
             PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
             PlayerPrefs.Save();
@@ -200,6 +162,26 @@
 			isFireHeld = false;
 		}
 
+	}
+
+	// Activates each enemy in the array, sends ResetHits to its Hit_Body and StartMove to its
+	// iMove, and re-enables every Collider on that object, not its children. GetComponent by type
+	// name gives no component when it is absent, and SendMessage then fails, so each listed enemy
+	// needs both Hit_Body and iMove.
+	void ActivateEnemies (GameObject[] enemies) {
+		loop = 0;
+		while (loop < enemies.Length)
+		{
+			enemies[loop].SetActive(true);
+			enemies[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
+			enemies[loop].GetComponent("iMove").SendMessage("StartMove");
+			Collider[] colliders = enemies[loop].GetComponents<Collider>();
+			foreach (Collider enemyCollider in colliders)
+			{
+				enemyCollider.enabled = true;
+			}
+			loop = loop + 1;
+		}
 	}
 
 	void OnGUI () {
@@ -322,7 +304,7 @@
             }
         }
         // Calculating the Time
-        if (PlayerPrefs.GetInt("CurrentScore") < 15 && PlayerPrefs.GetInt("WavePoints") == 1) //First Wave
+        if (PlayerPrefs.GetInt("CurrentScore") < waveThresholds[0] && PlayerPrefs.GetInt("WavePoints") == 1) //First Wave
 		{
 			// The first wave counts from the level's start and later waves from their own start.
 			// If neither test matches, guiTime keeps its last value and the clock stands still.
